Ammo tooltips can show a damage range rolled from the wrong skill. When weapons with different skills share an ammo type, the range always follows whichever weapon prefab comes first in the item database, even while the player has another of those weapons equipped. When no weapon prefab fires the type, every ammo of that type takes the skill of the ammo that was looked at first. The range should follow the equipped weapon that fires the ammo, then a carried one, then the database as today. If no weapon fires it, each ammo should keep its own skill.

BeginRange replaces the skill of an ammo roll with whatever FiringSkill returns, provided that the roll asks for the ammo's own skill. The tooltip is therefore only as accurate as that answer. FiringSkill looks in the FiringSkills dictionary by ammo type and otherwise scans ObjectDB.instance.m_items for the first weapon whose m_ammoType matches. It stores the result and returns it. Two separate errors follow from this, and both put a wrong skill into skillType.

The first error is that the player plays no part in the lookup. The scan settles on a weapon that fires the ammo, as the comment in BeginRange says, but not on the weapon that this player would fire it with. As long as every weapon of one ammo type shares a skill, the difference is invisible. As soon as two weapons with different skills accept the same type, the order of the prefabs decides the range, and equipping the other weapon changes nothing.

Suppose the type is "arrow", the first matching prefab uses Bows and a later one uses Crossbows, and the player has the Crossbows weapon equipped. Today FiringSkill returns Bows, and the dictionary then repeats Bows for every "arrow" item. With the new lookup, the equipped weapon is found before the dictionary is read, so the result is Crossbows. If the player then drops that weapon and carries nothing that fires "arrow", the answer goes back to Bows from the prefab scan.

The second error is in the fallback. When the scan finds no weapon, the method stores the current ammo's own skill under the shared ammo type. That value belongs to one item, but the key covers all items of the type. Take two ammo items of type "dart" that no weapon fires, one with Bows and one with Crossbows. If the Bows item is inspected first, the Crossbows item is later given Bows. In the opposite order, both get Crossbows. The result depends on the order in which the player hovers over things, which cannot be right.

For the first error I search the local player's inventory. An equipped match wins immediately, and otherwise the first carried match is used. I considered asking the player for the current weapon, but BeginRange has already called WeaponTooltip.AsIfEquipped by the time FiringSkill runs, so a query about hands could probably be answered with the preview hands instead of the real ones. The m_equipped flag on the inventory items avoids that question. Counting carried weapons also helps a player who reads the tooltip with a melee weapon drawn and the bow in the pack, where the prefab order would be a poor guess.

The inventory answer must not go into FiringSkills. The player can swap weapons between two tooltips, and a stored answer would bring back the same kind of stale result. So the inventory check comes before the dictionary lookup and its result is returned directly. It is one pass over a short list, which is cheap next to the prefab scan. The prefab scan keeps its cache, because its result depends on the ammo type and not on what the player owns.

For the second error I make the dictionary value nullable. A null entry means that the scan ran and no prefab matched, and the caller then uses the skill of the ammo it was given. The alternative is to store nothing on a miss, but then every range roll for such ammo would scan all of m_items again. With the nullable value, a miss is still remembered, and in the "dart" example the Bows item gives Bows and the Crossbows item gives Crossbows in either order.

The test for whether a weapon fires an ammo type is now needed in two places, so IsWeapon and the m_ammoType comparison move into one small helper. The inventory and the prefabs are then judged by the same rule. The null check on the ItemDrop component stays in the scan, since prefabs without that component are only met there. If there is no local player, the inventory step yields nothing and the lookup continues with the prefabs. Ammo with an empty type still returns its own skill before any of this happens.

The hands are left alone. BeginRange still gets its state from AsIfEquipped, and the condition that only the ammo's own skill is swapped does not change, so a roll for any other skill passes through as before. What still has to be checked is which weapon AsIfEquipped assumes for ammo when the player carries several that fit, because the bonus and the skill should refer to the same one.

A test should pin the order of preference: equipped over carried, carried over prefab, and prefab when the inventory has no match. It should equip a different weapon between two calls for the same ammo type and expect the answer to follow, which guards against caching the inventory result. For the fallback, it should query two unfired ammo items of one type in both orders and expect each to keep its own skill. The comments that describe the swap and the cached fallback also need to change, since they would otherwise state the old rules.

@@ -2,8 +2,9 @@
  * Points the skill-range roll and the ammo damage calculation at the item whose tooltip is being
  * built. BeginTooltip stores that item in Item for the duration of GetTooltip. While Item is set,
  * GetRandomSkillRange and ammo GetDamage calls run under WeaponTooltip.AsIfEquipped hands, and
- * ammo skills are swapped for the firing weapon's skill. Every prefix saves the previous state for
- * its finalizer to restore.
+ * ammo skills are swapped for the firing weapon's skill. The firing weapon is the player's own
+ * equipped or carried weapon when one fits the ammo, and otherwise the first fitting prefab. Every
+ * prefix saves the previous state for its finalizer to restore.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +41,9 @@
   [HarmonyFinalizer]
   private static void EndTooltip(ItemDrop.ItemData __state) => Item = __state;
 
-  private static readonly Dictionary<string, Skills.SkillType> FiringSkills = new();
+  // Skill of the first weapon prefab per ammo type. Null records that no prefab fires the type, so
+  // that each ammo can fall back to its own skill.
+  private static readonly Dictionary<string, Skills.SkillType?> FiringSkills = new();
 
   [HarmonyPatch(typeof(Skills), nameof(Skills.GetRandomSkillRange))]
   [HarmonyPrefix]
@@ -49,8 +52,8 @@
   {
     // With no tooltip item, AsIfEquipped returns the hands unchanged.
     __state = WeaponTooltip.AsIfEquipped(Item);
-    // Only the ammo's own skill is swapped, so the ammo's roll uses the skill of a weapon that
-    // fires it.
+    // Only the ammo's own skill is swapped, so the ammo's roll uses the skill of the weapon the
+    // player would fire it with.
     if (WeaponTooltip.IsAmmo(Item) && skillType == Item.m_shared.m_skillType)
       skillType = FiringSkill(Item);
   }
@@ -74,17 +77,48 @@
   [HarmonyFinalizer]
   private static void EndAmmoDamage(HandOverride.Hands __state) => HandOverride.Active = __state;
 
+  private static bool Fires(ItemDrop.ItemData weapon, string ammoType) =>
+    weapon.IsWeapon() && weapon.m_shared.m_ammoType == ammoType;
+
+  /// <summary>
+  /// The local player's weapon for this ammo type: an equipped one if there is any, otherwise the
+  /// first carried one, otherwise null.
+  /// </summary>
+  private static ItemDrop.ItemData OwnedWeapon(string ammoType)
+  {
+    Player player = Player.m_localPlayer;
+    if (!player) return null;
+
+    // The equipped flag is read from the inventory because the hands may be a preview here.
+    ItemDrop.ItemData carried = null;
+    foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
+    {
+      if (!Fires(item, ammoType)) continue;
+      if (item.m_equipped) return item;
+      carried ??= item;
+    }
+    return carried;
+  }
+
   private static Skills.SkillType FiringSkill(ItemDrop.ItemData ammo)
   {
     string type = ammo.m_shared.m_ammoType;
     // Ammo with no ammo type keeps its own skill and is not cached.
     if (string.IsNullOrEmpty(type)) return ammo.m_shared.m_skillType;
-    if (FiringSkills.TryGetValue(type, out var known)) return known;
 
-    // The first weapon prefab with a matching ammo type wins. The answer, fallback included, is
-    // cached per ammo type.
-    var weapon = ObjectDB.instance.m_items.Select(prefab => prefab.GetComponent<ItemDrop>()).FirstOrDefault(drop =>
-      drop != null && drop.m_itemData.IsWeapon() && drop.m_itemData.m_shared.m_ammoType == type);
-    return FiringSkills[type] = weapon != null ? weapon.m_itemData.m_shared.m_skillType : ammo.m_shared.m_skillType;
+    // The player can change weapons between two tooltips, so this answer is never cached.
+    var owned = OwnedWeapon(type);
+    if (owned != null) return owned.m_shared.m_skillType;
+
+    // Without an own weapon, the first weapon prefab with a matching ammo type wins. That answer is
+    // cached per ammo type, a miss included, but the fallback skill belongs to the single ammo.
+    if (!FiringSkills.TryGetValue(type, out var skill))
+    {
+      var weapon = ObjectDB.instance.m_items.Select(prefab => prefab.GetComponent<ItemDrop>()).FirstOrDefault(drop =>
+        drop != null && Fires(drop.m_itemData, type));
+      skill = weapon != null ? weapon.m_itemData.m_shared.m_skillType : (Skills.SkillType?)null;
+      FiringSkills[type] = skill;
+    }
+    return skill ?? ammo.m_shared.m_skillType;
   }
 }
